Sending a product to RalneRen deletes its temporary ULD file straight after the send, and that deletion is allowed to throw. If RalneRen still has the file open, for instance because no reply came or it is still reading, the caller gets an IOException instead of a DispatchStatus, even after the product was delivered. An exception thrown by the send is also replaced by the one from the delete. The cleanup should never decide the outcome of a send. Files that cannot be removed yet should be removed later instead of being left in the temp folder.

Today `Send` writes the product to a randomly named `.uld` file in the temp folder. It builds a DCF message that points at that file, waits for a reply, and deletes the file in a `finally` block with a plain `File.Delete(file)`. The comment above this relies on RalneRen being done with the file once it replies. That is a fair assumption on the happy path, but the `finally` runs on every path, including those where the assumption fails.

The failing path is easy to reach. `SendMessageWithReply` can return false when no usable reply arrives, and the method then maps that to `DispatchStatus.Failed`. RalneRen may still be reading the file at that moment. On Windows a file held open by another process makes `File.Delete` throw an IOException. That exception escapes the `finally`, so the caller gets an exception where it expected `Failed`. The same happens on success if RalneRen replies before it has closed its handle. A product that was handed over then surfaces as an error. Worse, if `SaveFile` or the framework throws, any exception from the `finally` replaces the original one, and the real cause is lost.

So the temporary file is currently treated as something that either vanishes at once or breaks the call. I want a third option: the dispatcher owns the files it wrote. When one cannot be removed yet, it remembers the path and tries again later. The result of a send is then decided only by validation, by whether RalneRen is running, and by the reply, which is what the status values already describe.

I considered simply swallowing the delete failure in the `finally`. That fixes the exceptions but leaks `.uld` files into the temp folder for every send that races with RalneRen, and those files hold full product data. A retry loop with a sleep inside `Send` is the other obvious route. It would block the caller for an unknown time on a path that already waited for a reply, and there is no sensible upper bound to pick. Deferring the deletion costs nothing on the common path and cleans up reliably enough.

The design has a small private helper that tries `File.Delete` and returns false on IOException or UnauthorizedAccessException. Those are the two ways a locked or protected file shows up. `File.Delete` does not throw for a missing file, so a `SaveFile` that failed before creating anything still counts as cleaned up. The `finally` calls this helper and, on failure, adds the path to a pending list. A second helper walks that list with `RemoveAll` and the same predicate, so only files that are still stuck stay in it. This needs `System.Collections.Generic` for the list.

The pending files are retried at the start of each send, once the product has passed validation and RalneRen is known to be running. By then earlier handles have most likely been released. `Dispose` gets a final attempt too. Its comment currently says that the dispatcher borrows everything it uses, which stays true for the framework, validator and helper. I extend it to say that the dispatcher does own its temporary files. The dispatcher behind `DefaultInstance` is process-wide and probably never disposed, so for it the retry on the next send is the cleanup that matters. That is acceptable: the list only grows by files that were locked, and it shrinks as soon as they are released.

`DefaultInstance` hands one dispatcher to every caller, and `UldCreator` uses it that way, so sends may overlap across threads. The list is therefore guarded by a dedicated lock object. It is not guarded by `DefaultInstanceLock`, which only protects construction. The helper that deletes files never throws, so holding the lock while calling it is safe. The work inside is a handful of file-system calls.

Two examples. Suppose a valid product is sent to "Project", RalneRen replies, but it still holds the file when the `finally` runs. Today `SendToProject` throws an IOException from `File.Delete`. Afterwards it returns `DispatchStatus.Sent`, and the path sits in the pending list until the next send removes it. Now suppose `SendMessageWithReply` throws because the DCF connection drops, and the file is also locked. Today the caller sees the delete's IOException and loses the DCF error. Afterwards the caller sees the DCF exception itself, and the file is queued for later deletion. When the file is not locked, both paths behave exactly as before: the file is deleted at once and the pending list stays empty.

Callers notice one difference. Send no longer throws because the temporary file could not be deleted; the status or the original exception comes through instead. Apart from that the statuses, their order of checks and the message contents stay as they are. The DCF message still carries the destination name and the file path, so nothing RalneRen relies on moves. The existing test, which builds a `UldDispatcher` directly and checks `Sent` or `InvalidProduct`, keeps working unchanged.

A test should pin down that a send whose temp file is held open (a test can open it with `FileShare.None` from inside a fake framework) returns `Sent` rather than throwing. It should also check that the file is gone after the handle is closed and either a second send or `Dispose` has run. A second case should make the fake framework throw and assert that this exception, not an IOException, reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using DcfCommunication;
@@ -20,6 +21,8 @@
     private readonly IDcfFramework _framework;
     private readonly IProductValidator _productValidator;
     private readonly IPluginHelper _pluginHelper;
+    private readonly object _pendingDeletionsLock = new();
+    private readonly List<string> _pendingDeletions = new();
 
     public static IUldDispatcher DefaultInstance
     {
@@ -58,6 +61,8 @@
     public void Dispose()
     {
         // The dispatcher borrows the framework, validator and helper; their owners release them.
+        // It owns only the ULD files it wrote, so it makes a last attempt to remove those still in use.
+        DeletePendingFiles();
     }
 
     private DispatchStatus Send(IUldProduct? product, string destination, Func<IUldProduct, bool> isValid)
@@ -77,7 +82,11 @@
             return DispatchStatus.RalnerenNotRunning;
         }
 
-        // RalneRen reads the product from a ULD file, which it has done once it replies.
+        // Files RalneRen held on to during earlier sends have most likely been released by now.
+        DeletePendingFiles();
+
+        // RalneRen reads the product from a ULD file, which it has done once it replies. If it still
+        // holds the file when the send ends, the file is removed on a later send or on disposal.
         var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".uld");
         try
         {
@@ -87,7 +96,38 @@
         }
         finally
         {
-            File.Delete(file);
+            if (!TryDeleteFile(file))
+            {
+                lock (_pendingDeletionsLock)
+                {
+                    _pendingDeletions.Add(file);
+                }
+            }
+        }
+    }
+
+    private void DeletePendingFiles()
+    {
+        lock (_pendingDeletionsLock)
+        {
+            _pendingDeletions.RemoveAll(TryDeleteFile);
+        }
+    }
+
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 }
